A character caught by a trigger barrel stays in it until the player jumps, however long that takes. Waiting inside costs nothing, so a moving or rotating barrel puts no timing pressure on the player. Level designers should be able to set a limit, in seconds, on how long a barrel may hold the character. When the limit runs out, the barrel fires the character by itself, exactly as a jump at that moment would. Without a limit, which stays the default, nothing changes. Shots the barrel fires by itself must not be counted as player jumps in the level analytics.

Today the hold has no end of its own. Once a barrel has caught the character, `currentBarrel` is set, and each `FixedUpdate` with a barrel present does one thing: it moves the body to `currentBarrel.transform.position`. Nothing there measures time, and the class comment says as much: the character is held each physics step until a jump fires it out. A player can therefore sit in a barrel indefinitely and wait for the perfect angle.

What I want is a limit that a designer can turn on, plus a shot when it runs out. The shot has to behave like a jump, because anything else would give two launch rules for the same barrel. `Jump()` is already the launch, and `InstantBarrelCollisionHandler` already calls it directly straight after contact, without waiting for the player. So firing from code is an established use of that method, and I call it from the timer instead of copying the impulse logic into a second path that could drift away from it.

The limit becomes a public float on the handler, `maxHoldTime`, with zero as its default. The handler is attached in `LevelPrefabs` through a plain `AddComponent`, so every character built that way starts with the default and keeps the unlimited hold. A limit per barrel would be more flexible, but it belongs on `Barrel`, which is a separate type; one value on the handler is enough to give a level its timing pressure, and it can probably serve as a fallback if barrels ever get their own value. I treat negative values like zero, so a careless entry cannot cause an immediate shot.

For the clock I accumulate `Time.fixedDeltaTime` into `heldTime` in `FixedUpdate`, rather than starting a coroutine at capture. The hold itself already runs there, so the timer advances only while the character is really being held, and it stops by itself when the barrel is gone or physics steps are paused through the time scale. A coroutine would have to be cancelled on every way out of the barrel, and a forgotten one could fire the character out of a later barrel.

The counter has to start from zero at each capture. The right place is the block that connects to a new collider, next to the line that snaps the character to the barrel. `CollisionEnterOrStay` handles ongoing contact as well, so resetting outside that block could restart the clock again and again while the character is inside. Since counting needs a current barrel and capture always resets, leftover time from an earlier hold cannot leak into the next one, and a level reset needs no extra handling for the timer.

The order inside `FixedUpdate` matters too. If the limit has run out, I fire and return before `MovePosition` is reached. `Jump()` lets go of the barrel, so carrying on would read the position of a barrel that is no longer set, and moving first would queue a pull towards the barrel in the very step that launches the character. If the player jumps before the limit, the barrel is already released and the timer branch is not entered.

Analytics need a decision. `Jump()` calls `LevelAnalytic.Jump()` for every barrel of type `TRIGGER`, which is right as long as only the player can cause it. A shot from the timer is not a player's jump, and counting it would blur that number, so the call gets a second condition. I don't need a separate flag for this: `heldTime` grows only in `FixedUpdate`, which fires in the same step in which the limit is reached, so `HoldTimeExpired` is true inside `Jump()` only for a timed shot. The one exception would be lowering the limit at runtime between steps, which I accept. The barrel shot event stays as it is, since the barrel does shoot.

With easy figures, take a fixed step of 0.25 seconds and a limit of 1. Under the present lines, the fourth step after capture moves the body to the barrel like the three before it, and so does the hundredth. With the limit in place, `heldTime` reads 0.25, 0.5 and 0.75 while the character follows the barrel, then reaches 1 on the fourth step and `Jump()` runs. With `maxHoldTime` at 0, the fourth step still only follows the barrel, whatever `heldTime` holds.

Instant barrels should not notice any of this. Their handler fires right after the base contact handling, when `heldTime` has just been set to zero, so the limit cannot have run out. What I still have to check is whether `base.Jump()` relies on something the input code does beforehand; the direct call for instant barrels suggests that it does not.

A test should pin down four things: no shot at the default limit after many steps, a shot on the step that reaches the limit, a full new hold after a second capture, and the jump count, which rises for a player's jump but not for a timed one. A player's jump just before the limit is worth adding, to show that only one launch happens. The class comment also needs to name the second way out of the barrel, because a jump is no longer the only one.

@@ -1,7 +1,8 @@
 /*
  * Handles trigger barrels. On contact the character is made kinematic, snapped to the barrel and
  * held there each physics step, until a jump fires it out along the barrel's up direction, scaled
- * by the barrel's shoot strength.
+ * by the barrel's shoot strength. If a maximum hold time is set, the barrel fires the character by
+ * itself, in the same way, once that time has run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,19 @@
 
     protected Barrel currentBarrel;
     protected int barrelLayer;
+
+    // Longest time in seconds a barrel holds the character before firing it by itself. Zero or
+    // less means no limit: the character then stays until the player jumps.
+    public float maxHoldTime = 0f;
+
+    // Time in seconds the current barrel has held the character, counted in physics steps.
+    protected float heldTime;
+
+    // FixedUpdate fires in the same step in which the limit is reached, so during a jump made by
+    // the player this is still false.
+    protected bool HoldTimeExpired {
+        get { return maxHoldTime > 0f && heldTime >= maxHoldTime; }
+    }
 
     protected override SurfaceType Surface {
         get { return SurfaceType.Barrel; }
@@ -41,6 +55,9 @@
                 // the character held inside it.
                 collision.incomingCollider.isTrigger = true;
                 charPhysics.transform.position = currentBarrel.transform.position;
+                // Only a new connection restarts the hold time; staying in contact with the same
+                // barrel does not.
+                heldTime = 0f;
             }
         }
         if(charPhysics.ConnectedTo != null) {
@@ -58,8 +75,9 @@
         base.Jump();
         
         // Only TRIGGER barrels are counted, so the INSTANT barrels handled by the subclass add no
-        // analytics events here.
-        if(currentBarrel.barrelType == Barrel.BarrelType.TRIGGER) {
+        // analytics events here. A shot fired because the hold time ran out is not a jump of the
+        // player and is left out as well; it still counts as a barrel shot further down.
+        if(currentBarrel.barrelType == Barrel.BarrelType.TRIGGER && !HoldTimeExpired) {
             LevelAnalytic.Jump();
         }
 
@@ -109,6 +127,14 @@
     protected void FixedUpdate()
     {
         if(currentBarrel != null) {
+            heldTime += Time.fixedDeltaTime;
+            if(HoldTimeExpired) {
+                // Jump releases the barrel, so there is nothing left to follow in this step. The
+                // shot uses the barrel's rotation at this moment, like a jump of the player.
+                Jump();
+                return;
+            }
+
             // Follows the barrel each physics step, so a moving barrel carries the character with
             // it.
             charPhysics.RigidBody2D.MovePosition(currentBarrel.transform.position);
